A configuration document can hold several data-source elements under the same tag name, but reading it gives back only the first one and silently ignores the rest. A caller that needs the others has to walk the XML itself and repeat the child lookups. Please offer a way to read every data source with a given tag, in document order, giving an empty list when nothing matches or the tag name is empty. An element that lacks one of the expected children should fail the read, as it does today. Reading just the first one must behave exactly as it does now.

The present reader gets every element with the requested tag from GetElementsByTagName, and then uses only one of them. The foreach over tagNames fills a single DataSource from the ten gis: children and reaches a break at the end of its first pass. Whatever follows the first match is already in the node list but never reaches the caller, and nothing in the result says that more were there.

That is fine for a caller who wants one data source, and the doc comment does say it takes the first tagName value. It falls short as soon as a document describes two or more sources under one tag. The caller must then go back to the XmlDocument and repeat the ten lookups, with their exact gis: names, outside the class that owns that mapping. Any such copy can drift away from this one.

The first thing I settle is that XmlToDataSource keeps its meaning. It returns one DataSource, or null when the tag is absent, and callers elsewhere probably rely on both. Changing its return type would break them, and a flag on it could not return several objects anyway. So the ability to read all matches has to be a separate public method beside it, which I call XmlToDataSourceList.

The second thing is where the ten child lookups live. Two methods need them now, and copying them would create inside the class the same duplication I want to spare callers. The lookups turn one XmlElement into one DataSource, which is what a constructor does. I therefore move them into a private constructor taking the element, and both readers call it. The order of the lookups and the names they use stay as they are.

I did consider building the single read on top of the list, by taking the first entry of the full result. That is shorter, but it changes behaviour. If the second element in a document were incomplete, a caller asking only for the first would start getting an exception where today it gets a good object. Keeping the single read on tagNames[0] means later elements are still never looked into.

A document with two gis:DataSource elements shows the difference. Say the first has gis:GDB set to city and the second has it set to roads, with all ten children present in both. Under the present lines, asking for gis:DataSource yields one object whose GDB is city, and roads is unreachable. Under the new lines the same call still yields the object with city, while the list method yields two entries, city and then roads.

A second example is the same document with gis:Aux3 missing from the second element. Today the loop stops before it, so the caller gets the first object, and that stays true. The list method does reach the second element. There GetElementsByTagName gives an empty list, index 0 of it is null, and InnerText throws a NullReferenceException. The whole list read fails, so the caller gets no partial result.

I keep that failure on purpose. Filling a missing child with the empty default would make the list method more lenient than the single read for the very same element, which would be confusing. Skipping a broken entry would be worse, because the caller would see fewer sources than the document holds with no sign of why. Softening the treatment of missing children is a separate decision that should cover both methods together.

For no match, the two methods answer differently. The single read returns null when tagNames.Count is below 1, and its comment promises that. For a collection, an empty list is the natural answer, since a caller can loop over it without a check. I return the same empty list when tagName is null or empty, before the document is touched, so a blank setting simply gives no sources. A null document with a real tag name throws at the lookup, and I add no special handling for that.

Document order needs no work of its own. GetElementsByTagName returns matches in that order, and the loop appends them as they come, so the first entry of the list corresponds to what the single read returns. I say so in the comment on the new method, because callers may want to depend on it, for example to treat the first source as the default.

Nesting deserves a remark. GetElementsByTagName searches at any depth, so an element that sits inside another with the same tag gets an entry of its own. The outer element's lookups also search its descendants and take the first child of each name they find. Both follow from the calls already in use, and I do not try to filter on depth, because the single read does not either. The comments record it.

On the serialization side, I expect nothing to move. The new constructor is private and sets the same ten properties through their setters, so the members and their order on the wire are untouched. The parameterless constructor has to remain, because Clone uses it and other code may too, and I leave it alone. The field initialisers run for either constructor, so each member still starts as an empty string before the lookups assign it.

The rest is small. The list type needs System.Collections.Generic, so that import goes in at the top. The header comment lists where instances come from and would be incomplete without the new reader, so I extend it. The summary on the single read gains one sentence pointing to the method that reads every element, which is where someone who meets the first-only limit will probably look.

A test should pin down the two-element document: a list of two in order, with the single read still returning the first. It should check that an unknown tag and an empty tag name each give an empty list, while the unknown tag still gives null from the single read. Last, with a child missing only from the second element, the list read should throw and the single read should succeed. That case guards against anyone later building one method on the other.

@@ -2,10 +2,12 @@
  * Holds one set of data-source settings as ten string members. DataContractSerializer writes them
  * in a fixed Order and keeps unknown incoming members in ExtensionData. Every member starts as an
  * empty string, so an unset value serializes as empty text rather than null. Instances come from
- * the parameterless constructor, from Clone, or from XmlToDataSource, which fills them from the
- * first matching element of an XML configuration document.
+ * the parameterless constructor, from Clone, from XmlToDataSource, which fills one from the first
+ * matching element of an XML configuration document, or from XmlToDataSourceList, which fills one
+ * for every matching element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -115,6 +117,28 @@
         }
 
         /// <summary>
+        /// 由单个xml配置元素构造数据源
+        /// </summary>
+        /// <param name="item">包含 gis:Format 等子元素的配置元素</param>
+        private DataSource(System.Xml.XmlElement item)
+        {
+            // Each lookup takes index 0 of a list that may be empty; XmlNodeList yields null
+            // there, so a missing child such as gis:Format makes InnerText throw instead of
+            // keeping the empty default. The lookup also searches nested descendants, so the
+            // first element with that name in document order is used, whatever its depth.
+            this.Format = item.GetElementsByTagName("gis:Format")[0].InnerText;
+            this.ConnectType = item.GetElementsByTagName("gis:ConnectType")[0].InnerText;
+            this.DSN = item.GetElementsByTagName("gis:DSN")[0].InnerText;
+            this.GDB = item.GetElementsByTagName("gis:GDB")[0].InnerText;
+            this.LoginID = item.GetElementsByTagName("gis:LoginID")[0].InnerText;
+            this.Psd = item.GetElementsByTagName("gis:Psd")[0].InnerText;
+            this.MapPath = item.GetElementsByTagName("gis:MapPath")[0].InnerText;
+            this.Aux1 = item.GetElementsByTagName("gis:Aux1")[0].InnerText;
+            this.Aux2 = item.GetElementsByTagName("gis:Aux2")[0].InnerText;
+            this.Aux3 = item.GetElementsByTagName("gis:Aux3")[0].InnerText;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
@@ -142,6 +166,7 @@
         /// <summary>
         /// 从xml配置中获取xmldoc的第一个tagName值，并继续其ds属性
         /// 若不存在则返回 null
+        /// 若需读取全部同名元素，请使用 XmlToDataSourceList
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <param name="tagName"></param>
@@ -157,30 +182,36 @@
             var tagNames = xmldoc.GetElementsByTagName(tagName);
             if (tagNames.Count < 1)
                 return null;
-            DataSource ds = new DataSource();
-            // Only the first matching element is read: the break ends the loop after one pass, so
-            // later elements with the same tag are ignored.
-            foreach (System.Xml.XmlElement item in tagNames)
+            // Only the first matching element is read; later elements with the same tag are never
+            // looked into here, so an incomplete one does not affect this result.
+            return new DataSource((System.Xml.XmlElement)tagNames[0]);
+        }
+
+        /// <summary>
+        /// 从xml配置中按文档顺序获取xmldoc的全部tagName值
+        /// 若不存在则返回空列表
+        /// </summary>
+        /// <remarks>
+        /// The first entry matches what XmlToDataSource returns for the same arguments. An element
+        /// that lacks one of the expected children makes the whole call throw.
+        /// </remarks>
+        /// <param name="xmldoc">xml配置文档</param>
+        /// <param name="tagName">数据源元素的限定名（含前缀）</param>
+        /// <returns>数据源列表，不为 null</returns>
+        public static List<DataSource> XmlToDataSourceList(System.Xml.XmlDocument xmldoc, string tagName)
+        {
+            List<DataSource> list = new List<DataSource>();
+            // A null or empty tagName gives the empty list before the document is touched.
+            if (string.IsNullOrEmpty(tagName))
+                return list;
+            // Matches come in document order and at any depth, so an element nested in another one
+            // with the same tag gets an entry of its own.
+            foreach (System.Xml.XmlElement item in xmldoc.GetElementsByTagName(tagName))
             {
-
-                // Each lookup takes index 0 of a list that may be empty; XmlNodeList yields null
-                // there, so a missing child such as gis:Format makes InnerText throw instead of
-                // keeping the empty default. The lookup also searches nested descendants, so the
-                // first element with that name in document order is used, whatever its depth.
-                ds.Format = item.GetElementsByTagName("gis:Format")[0].InnerText;
-                ds.ConnectType = item.GetElementsByTagName("gis:ConnectType")[0].InnerText;
-                ds.DSN = item.GetElementsByTagName("gis:DSN")[0].InnerText;
-                ds.GDB = item.GetElementsByTagName("gis:GDB")[0].InnerText;
-                ds.LoginID = item.GetElementsByTagName("gis:LoginID")[0].InnerText;
-                ds.Psd = item.GetElementsByTagName("gis:Psd")[0].InnerText;
-                ds.MapPath = item.GetElementsByTagName("gis:MapPath")[0].InnerText;
-                ds.Aux1 = item.GetElementsByTagName("gis:Aux1")[0].InnerText;
-                ds.Aux2 = item.GetElementsByTagName("gis:Aux2")[0].InnerText;
-                ds.Aux3 = item.GetElementsByTagName("gis:Aux3")[0].InnerText;
-                break;
+                list.Add(new DataSource(item));
             }
 
-            return ds;
+            return list;
         }
         #endregion
 
